Every run that carries no artifact, because there is nothing to send, it is already settled, there is no key or it gave way, creates a new result object, although such results hold nothing but their outcome and never differ. These are probably the routine endings of repeated runs. Runs ending this way should cost no allocation for the result, with callers reading exactly the same values as today.

NothingToSend, AlreadySettled, NoKey and GaveWay each call the constructor with an outcome and four nulls. Nothing in those calls depends on the run: there is no size, no duration and no error text, so any two results of the same outcome are identical in content. Yet every call puts another object on the heap. The uploader returns NothingToSend and AlreadySettled, and the give-way code returns GaveWay, so on a client that runs repeatedly these are probably the most frequent endings. The saving per call is one small object, so this is a modest trim of the idle path and not a cure for any large cost.

The remedy is to build one result for each of the four outcomes when the type is initialised and let the factory hand that one out. That is sound only if nobody can alter a result after it is built. Error has a private setter and WasSent is derived from Outcome, so outside code cannot write to either through the public surface; I still want to confirm that no method of the class assigns a property after construction. The comment beside the shared fields states that condition, because a later mutating method would leak one run's state into another.

I considered turning the result into a struct, which would also avoid the allocation, but the collection code reads it through Send?.PackDuration and Send?.Error, so a missing result is represented by null and callers rely on a reference type. Exposing the shared objects as public fields would push a change onto callers for no benefit, so the factory methods keep their names and signatures and the fields stay private. Sent takes a size and two durations that belong to one run, so it has no fixed instance to share and remains a fresh object each time.

Take two successive runs with no artifact. At present two calls to NothingToSend give two objects, each with Outcome NothingToSend, Error null and WasSent false, and ReferenceEquals on them is false. Afterwards both calls give the same object with those same values, and ReferenceEquals is true. GaveWay behaves likewise with its own outcome, and the result of NoKey never coincides with that of AlreadySettled, since each outcome has its own field. Type initialisation is thread-safe in .NET, so concurrent first calls need no lock.

The one difference a caller could notice is identity: code that used a result as a lock or as a per-run dictionary key would now see runs collide. I think that is unlikely for a plain outcome holder, but it is worth a check. The header comment says only the factories can build a result, which stops being exact once field initialisers do so, and it needs rewording. A test should pin down that each of the four factories returns the same instance twice, that the four instances are distinct, and that each carries its own outcome with null size, durations and error.

@@ -1,7 +1,8 @@
 /*
  * Holds what happened when a run tried to pack and send the artifact: an outcome plus size,
  * timings and an error, each left null where that step was never reached. Only the static
- * factories can build one, and MigrationSnapshotReport reads it to pick the run's event type and
+ * factories hand one out, the same instance each time for an outcome that carries no details, and
+ * MigrationSnapshotReport reads it to pick the run's event type and
  * its timings.
  */
 using System;
@@ -47,19 +48,34 @@
 
         public bool WasSent { get { return Outcome == MigrationSendOutcome.Sent; } }
 
+        // These outcomes hold no size, timing or error, so every run that ends in one of them is
+        // handed the same instance. That is safe only while nothing changes a result after it is
+        // constructed.
+        private static readonly MigrationSendResult NothingToSendResult =
+            new MigrationSendResult(MigrationSendOutcome.NothingToSend, null, null, null, null);
+
+        private static readonly MigrationSendResult AlreadySettledResult =
+            new MigrationSendResult(MigrationSendOutcome.AlreadySettled, null, null, null, null);
+
+        private static readonly MigrationSendResult NoKeyResult =
+            new MigrationSendResult(MigrationSendOutcome.NoKey, null, null, null, null);
+
+        private static readonly MigrationSendResult GaveWayResult =
+            new MigrationSendResult(MigrationSendOutcome.GaveWay, null, null, null, null);
+
         public static MigrationSendResult NothingToSend()
         {
-            return new MigrationSendResult(MigrationSendOutcome.NothingToSend, null, null, null, null);
+            return NothingToSendResult;
         }
 
         public static MigrationSendResult AlreadySettled()
         {
-            return new MigrationSendResult(MigrationSendOutcome.AlreadySettled, null, null, null, null);
+            return AlreadySettledResult;
         }
 
         public static MigrationSendResult NoKey()
         {
-            return new MigrationSendResult(MigrationSendOutcome.NoKey, null, null, null, null);
+            return NoKeyResult;
         }
 
         public static MigrationSendResult Sent(long packedSize, TimeSpan packDuration, TimeSpan sendDuration)
@@ -99,7 +115,7 @@
         /// </summary>
         public static MigrationSendResult GaveWay()
         {
-            return new MigrationSendResult(MigrationSendOutcome.GaveWay, null, null, null, null);
+            return GaveWayResult;
         }
     }
 }
